When one player is still typing his name and another asks for the name reader, the second takes it over: the first player's letters are wiped, his name is never set and his callback never runs, so whatever waits for that callback hangs. Only one player should type at a time. Others should wait and get the reader in the order they asked, each after the previous player has confirmed and been called back. A player who asks again while typing should still start over, and one who asks again while waiting should keep his place with his newest callback.

The reader keeps exactly one owner and one callback, in ownerPlayerController and callback. Today open writes both without looking at what they hold, empties playerName and activates the object. That is fine when the reader is free, but nothing asks whether it is. A call that arrives while somebody is typing replaces the owner, the callback and the letters in one go, and the earlier request leaves no trace.

The callback is the painful part. confirmName is where it is taken out and invoked, and by then the field holds only the most recent one. Take player 0 with "ANNA" typed when open arrives for player 1. Today playerName becomes empty, the title becomes "P1" and the first callback is overwritten. Player 1 types "BOB" and confirms: his controller gets "BOB" and his callback runs. Player 0 keeps whatever name he had, and his callback never fires. I know that GameGui opens the reader for any entry of activeGamePlayers by number, so two players asking close together is a natural situation and not an exotic one.

Refusing the second call would be the smallest guard, but open returns nothing, so the caller could not tell that his callback had been dropped; the loss would merely move from the first player to the second. Running the first callback early would be worse, since it would announce a name that was never entered. Keeping the late request until the reader is free loses nobody and leaves the signature of open alone. So I keep a list of waiting requests, each holding the three arguments open receives, and move the present opening work into startReading, which takes the same parameters under the same names.

To know whether the reader is occupied I want a flag, reading, set when a player's turn starts and cleared on confirmation. I combine it with gameObject.activeSelf. If something else switches the object off halfway through a name, the flag alone would stay true and every later open for another player would be left waiting; with activeSelf included, the next open brings the reader back, as it does now. Anyone already waiting would then go before the newcomer, which seems fair, though whether anything outside really hides the reader that way still has to be checked.

Asking twice needs care. If the player who is typing calls open again, today he gets an empty name and the new callback, and that is sensible, so a matching owner goes straight to startReading. If a waiting player asks again, adding him a second time would make him type his name twice. I replace his request where it stands, so he keeps his place and his latest callback counts. His earlier callback is superseded, just as it is for the typing player.

The order inside confirmName matters. A callback may itself open the reader for the next player, and today that works because the object is deactivated and the callback field emptied before the call. I keep that sequence and clear reading along with the deactivation. Only after the callback returns do I check whether the reader is still free and somebody is waiting. Without the check on reading, a callback that had just opened the reader would have its player replaced at once, which is the same fault again.

A callback that opens the reader while others wait must not jump the line either. For that reason open always appends to the list when the caller is neither the current owner nor already waiting, and then, if the reader is free, takes the first request from it. With player 1 waiting and player 0's callback asking for player 2, player 1 gets the reader and player 2 comes after him. With nobody waiting, the appended request is the first one, so it starts immediately, as today. It also means that a callback that throws does not strand the waiting players: the next open finds the reader free and serves the oldest request.

Going through the earlier example again under the new behaviour, player 1's call is stored and "ANNA" stays as typed. Player 0 confirms, his controller gets "ANNA", his callback runs, and then the reader comes up empty with the title "P1". "BOB" goes to player 1 and the second callback runs. A blank name still returns before any of this, so it cannot pass the turn on.

A test should pin down that both callbacks run once each and in order, that the letters survive a second player's request, that a repeat request from the typing player clears the name and uses the new callback, and that a repeat from a waiting player yields a single turn. One more case should open the reader from within a callback, once with an empty list and once with somebody waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,15 @@
 /// </summary>
 public class NameReaderGui : MonoBehaviour {
     public delegate void Callback();
+
+    /// <summary>
+    /// A player who waits until the reader is free.
+    /// </summary>
+    private class Request {
+        public PlayerController playerController;
+        public int playerNumber;
+        public Callback callback;
+    }
 
     public NameReaderPanel keyboardPanel;
     public NameReaderPanel confirmationPanel;
@@ -21,13 +31,50 @@
 
     private PlayerController ownerPlayerController;
     private Callback callback;
+    private List<Request> waiting = new List<Request>();
+    // true from the start of a player's turn until he confirms his name
+    private bool reading = false;
     private string playerName = string.Empty;
 
+    /// <summary>
+    /// Opens the reader for a player. While another player is typing, he waits for his turn.
+    /// Asking again restarts the typing player; a waiting player keeps his place.
+    /// </summary>
     public void open(PlayerController playerController, int playerNumber, Callback _callback) {
+        bool busy = reading && gameObject.activeSelf;
+        if (busy && playerController == ownerPlayerController) {
+            startReading(playerController, playerNumber, _callback);
+            return;
+        }
+
+        Request request = new Request();
+        request.playerController = playerController;
+        request.playerNumber = playerNumber;
+        request.callback = _callback;
+        int index = waiting.FindIndex(delegate(Request r) {
+            return r.playerController == playerController;
+        });
+        if (index >= 0)
+            waiting[index] = request;
+        else
+            waiting.Add(request);
+
+        if (!busy)
+            readNext();
+    }
+
+    private void readNext() {
+        Request request = waiting[0];
+        waiting.RemoveAt(0);
+        startReading(request.playerController, request.playerNumber, request.callback);
+    }
+
+    private void startReading(PlayerController playerController, int playerNumber, Callback _callback) {
         ownerPlayerController = playerController;
         callback = _callback;
         playerName = string.Empty;
         gameObject.SetActive(true);
+        reading = true;
         if (titleLabel != null)
             titleLabel.text = "P" + playerNumber;
 
@@ -68,11 +115,15 @@
         if (playerName.Trim() == string.Empty)
             return;
         ownerPlayerController.playerName = playerName.Trim();
+        reading = false;
         gameObject.SetActive(false);
         Callback cb = callback;
         callback = null;
         if (cb != null)
             cb();
+        // the callback may have opened the reader again already
+        if (!reading && waiting.Count > 0)
+            readNext();
     }
 
     private void refreshName() {
